On the iTunes payment form the card nominal always starts at 500 rubles, even when the field already arrives with a nominal filled in. Someone whose form comes prefilled with another amount has to notice the reset and enter it again, or pays the wrong sum. Keep a prefilled nominal when it lies within the 500 to 5000 ruble limits, and start at 500 otherwise.

When AddFieldOther recognises the card nominal, it builds a FieldItunesNominal through AddField, and the callback assigns NominalDefault to field.Value unconditionally. Whatever the field held at that moment is lost. The default is meant as a starting point for an empty form, but here it also acts as an override. A nominal that comes with the item, probably when the form is opened from an earlier payment or a template, never reaches the user.

The fix belongs in that callback, because it is the one point where the default meets the field's own value. I only need to ask whether field.Value is already usable and assign the default when it is not. This relies on AddField copying the item's value before it runs the callback, which I infer from the way the callback adjusts a finished field and which still has to be checked. If the value is not copied by then, the check sees nothing usable and the field gets "500" as it does now, so the worst case is today's behaviour.

Testing only for an empty value would be shorter, but it would let through an amount outside the card limits, and the user would start from a nominal that the form itself says is not allowed. So I check the range as well, with NominalMin at 500 and NominalMax at 5000, both bounds included. These repeat numbers that the user reads in the limit message, so their comments point to _limitMessageField. I don't build the message from the constants: its text goes through localization as a whole phrase, and changing how it is composed could break the lookup. NominalDefault stays a string and keeps its value, though its comment has to say that it now applies only when the field has no usable value.

Take a field that arrives with "1000". Today the callback replaces it with "500"; with the check it parses as 1000, lies within the limits and stays "1000". A field with "10000" is above the maximum, so it still becomes "500", as does one with "100". A null or empty value fails int.TryParse without throwing and gets the default. So does "1000.00", since the parse accepts whole numbers only; that is the cautious choice, because the default has the same plain form and I don't know that the nominal control understands a fractional one. The kept text is never rewritten, only judged.

A test should pin both bounds, "500" and "5000", as kept, the neighbours "499" and "5001" as replaced by "500", and null, empty and non-numeric text as replaced too. It should also confirm that a value inside the range survives the whole AddField path, since that is where my assumption about order sits. If FieldItunesNominal offers only a fixed set of amounts, it is worth checking how it shows an in-range value outside that set. The nominal branch still returns before the base call, so the field is not added twice.

@@ -31,10 +31,22 @@
 		protected override PaymentFormType SubType => PaymentFormType.iTunes;
 
 		/// <summary>
-		/// Kept as a string because field values are strings; it is assigned to the nominal field
-		/// in AddFieldOther.
+		/// Kept as a string because field values are strings; AddFieldOther assigns it to the
+		/// nominal field when that field has no usable value of its own.
 		/// </summary>
 		private const string NominalDefault = "500";
+
+		/// <summary>
+		/// The smallest card nominal in rubles; keep it in line with the text of
+		/// _limitMessageField.
+		/// </summary>
+		private const int NominalMin = 500;
+
+		/// <summary>
+		/// The largest card nominal in rubles; keep it in line with the text of
+		/// _limitMessageField.
+		/// </summary>
+		private const int NominalMax = 5000;
 
         /// <summary>
         /// Each message field is one instance per step, so AddFieldsBefor and DocumentToList add
@@ -75,12 +87,28 @@
 				AddField<FieldItunesNominal>(item, list,
                     (FieldItunesNominal field) =>
                         {
-                            field.Value = NominalDefault;
+                            // A nominal that came with the field is kept if the limits allow it.
+                            if (!IsNominalAllowed(field.Value))
+                            {
+                                field.Value = NominalDefault;
+                            }
                         });
                 // Returning here keeps the base class from also adding this field.
                 return;
 			}
 			base.AddFieldOther(list, item, param);
+		}
+
+		/// <summary>
+		/// True for a whole number of rubles from NominalMin to NominalMax inclusive; an empty or
+		/// non-numeric value is not allowed.
+		/// </summary>
+		private static bool IsNominalAllowed(string value)
+		{
+			int nominal;
+			return int.TryParse(value, out nominal)
+				&& nominal >= NominalMin
+				&& nominal <= NominalMax;
 		}
 
 		protected override void AddFieldsAfter(List<FieldViewModel> list, RurPayJurSbInitialData initialData, RurPayJurParams rurPayJur)
